The constructor of the content-list progress window is hard to follow. The handler for the creator's end event holds all of the job bookkeeping inline: read the saved job list, set the status to Wait, add the job, save under the list's lock, and notify the download batch. The marshalled close of the window sits in the same block. Saving a finished job and closing the window are separate concerns, and each should be readable on its own. What each step does, and in what order, must not change.

Today the OnEnd subscription in the constructor is a single lambda of roughly twenty-five lines. When isComplete is true, it gets the SettingManager instance and the AliveJobList setting. It then takes list.lockObj, and inside the lock it sets job.Status to DLJobStatus.Wait, calls list.addJob(job) and sm.saveSettingFile(list). After the lock is released it calls DownloadJobBatch.getInstance().Notice(). Whatever isComplete is, it then closes the window through this.Dispatcher.Invoke. Two comments explain the locking and the notice order, and a third, above the subscription, explains the marshalled close. All of this sits in the constructor next to the error-dialog handler and the ContentRendered hookup, so a reader has to work through persistence details just to see how the window is wired.

I plan to give each step a name. Registering a finished job becomes a private method that takes the job and does exactly what the inner block does now, in the same order, with the same lock and the same comments. It uses nothing from the window, so I make it static, which states plainly that it touches only settings and the batch. Closing becomes a second private method that wraps the existing Dispatcher.Invoke of Close. It carries the comment about marshalling that now stands above the subscription. The lambda shrinks to its decision: when the run is complete, register the job, and in either case close.

I keep the lambda rather than subscribing a method group. OnEnd's delegate type is declared on ContentListCreator, and the lambda lets the compiler infer job and isComplete as it does today. The job parameter of the new method is typed AliveJob. This is probably the type the creator hands back, because the window passes its AliveJob to clc.Start and the same object is what goes into list.addJob. The build will confirm this. I also leave the OnError handler alone. Its body is tied to the dialog's result and to the ret variable captured across Dispatcher.Invoke, and moving it would not make the end handler any clearer.

I considered making CancelProcess call the new close method too, so that there is only one close path. CancelProcess runs on the window's thread as a button handler, and its direct this.Close() already does the right thing there. Routing it through the dispatcher would add nothing, so it stays as it is.

Threading does not change. The registration still runs on whichever thread raises OnEnd, as it does now inside the lambda. Only Close is marshalled. Ordering does not change either: the job is saved and the batch notified before the close is requested. An exception from saveSettingFile or Notice still propagates out of the handler before the close, just as it does from the inline block. Moving the code into a method does not add a catch.

Take a run that finishes with isComplete true. Under the present lines, the job ends with Status Wait, it is in the AliveJobList and written to the settings file under list.lockObj, Notice is called once, and then Close runs on the UI thread. Under the new lines the same four effects happen in the same order, reached through the registration method and then the close method. For a run that ends with isComplete false, for example after ForceExit, neither version touches the list, saves anything or calls Notice. Both only close the window.

The comment above the subscription now says that a completed job is registered first and the window closes either way, which is what the lambda shows. The locking and notice comments move unchanged with the code they describe. The marshalling comment moves onto the close method and is reworded slightly, because it now refers to the thread calling that method rather than the one raising OnEnd. The file header still describes the behaviour correctly, so it stays.

A test should check two things. A completed run leaves the job in the saved list with status Wait, and the batch is notified after the save. An incomplete run leaves the list untouched. In both cases the window must end up closed. Nothing callers pass changes: the constructor still takes a session id and an AliveJob, as the browse and status windows use it.

@@ -37,33 +37,15 @@
 
             this.clc = new ContentListCreator(sessionId);
 
-            // Close is marshalled through Dispatcher.Invoke, so it runs on the window's thread
-            // whichever thread raises OnEnd.
+            // A completed job is registered first; the window closes in either case.
             clc.OnEnd += (job,isComplete) =>
             {
                 if (isComplete)
                 {
-                    SettingManager sm = SettingManager.getInstance();
-                    AliveJobList list = sm.getSetting<AliveJobList>();
-
-                    // The status change, the add and the save share one lock on list.lockObj, so
-                    // other code taking that lock never sees the job added but unsaved.
-                    lock (list.lockObj)
-                    {
-                        job.Status = DLJobStatus.Wait;
-                        list.addJob(job);
-                        sm.saveSettingFile(list);
-                    }
-
-                    // The batch is notified only after the lock is released and the job is saved.
-                    DownloadJobBatch.getInstance().Notice();
-
+                    RegisterCompletedJob(job);
                 }
 
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    this.Close();
-                }));
+                CloseFromAnyThread();
             };
 
             clc.OnError += (path, error) =>
@@ -104,6 +86,25 @@
                 clc.Start(this.ajob);
             };
 
+        }
+
+        // 一覧生成完了ジョブ登録処理
+        private static void RegisterCompletedJob(AliveJob job)
+        {
+            SettingManager sm = SettingManager.getInstance();
+            AliveJobList list = sm.getSetting<AliveJobList>();
+
+            // The status change, the add and the save share one lock on list.lockObj, so
+            // other code taking that lock never sees the job added but unsaved.
+            lock (list.lockObj)
+            {
+                job.Status = DLJobStatus.Wait;
+                list.addJob(job);
+                sm.saveSettingFile(list);
+            }
+
+            // The batch is notified only after the lock is released and the job is saved.
+            DownloadJobBatch.getInstance().Notice();
         }
 
         // 生成画面初期表示処理
@@ -149,6 +150,16 @@
         }
 
 
+        // Close is marshalled through Dispatcher.Invoke, so it runs on the window's thread
+        // whichever thread calls this.
+        private void CloseFromAnyThread()
+        {
+            this.Dispatcher.Invoke(new System.Action(() =>
+            {
+                this.Close();
+            }));
+        }
+
         #region コマンド処理
         // 画面最小化
         private void WindowMinimize(object sender, ExecutedRoutedEventArgs e)
